Saved progress is read back after a quit and reload in one broad test only. The player level, level cap and gun upgrade tests read their values in the session that wrote them, so a value that never reaches storage would still pass there. Nothing checks that a second session carries on from stored amounts, that one level's stars or one gun's upgrades stay apart from another's after a relaunch, or that switched-off sound stays silent. Extend the progress tests to cover these cases, keeping every existing check, so that lost player progress is caught.

The broad progress test writes its values, calls StandIn.Quit and then StandIn.ReloadPlayerPrefs, and only then starts asserting. That order gives its reads their worth: they can only see what went into PlayerPrefs and came out again. The comment above those two calls explains why quitting has to come first, since anything the game does on quit has to happen before the reload.

The other progress checks I touch do not have that property. The player level test sets escape level 5 and asks for the player level on the very next line. The gun test calls upgradeGrenadeGunRate(5) and compares the rate with 15 straight away. The cap test ends on an XP of 16080 and a player level of 13 without any relaunch. If one of those setters updated something in memory and forgot the stored value, these assertions would still hold, yet the player would lose the upgrade at the next start.

The root of it is that "start the next session" exists only as two loose calls with a comment, inside one test. Copying them elsewhere means copying the ordering rule as well, and it is easy to write the reload without the quit. So I give the pair a name, StartNextSession, a private method at the top of the class whose summary carries the ordering explanation. The broad test calls it at the same point, and its behaviour is the same because the method makes the same two calls in the same order. I keep it an instance method, since nothing needs it to be static.

The alternative is to grow the broad test until it writes and reads everything. I decide against that. It already covers many kinds of progress in one method, so the first failing assertion hides all the later ones. It is also the wrong shape for what is missing, because several of the gaps are about acting again after the relaunch, and a single write-then-read pass cannot express that. Rules that already have a test get a relaunch at the end of that test; behaviour that has none gets a small test of its own.

Coins and cash are the clearest example of acting again. The new test reads the starting amounts first and works relative to them, so it does not depend on what a fresh player is given. It adds 20 coins and 900 cash, relaunches and expects exactly those increases, then adds 10 coins and takes 150 cash and expects 30 and 750 above the start. If the starting coins were granted a second time on relaunch, the first comparison would already be off by that grant.

Stars and items share a different risk, which is how entries are kept apart in storage. For stars I set slot 2 of level 12 and slot 1 of level 11, then read all four combinations after the relaunch. Two must be 1 and two must be 0, so a key that ignored either the level or the slot would show up as a 1 in the wrong place. For items, both 2 and 3 are bought and equipped in turn. After the relaunch both must still be bought and 3 must be the equipped one, and equipping 2 again must not cost the player either purchase.

For the caps, the existing assertions stay as they are and a relaunch follows them. The next session must read 31 and 8 again, and the same 16080 XP and level 13. A setter that refused a larger value in memory but let it through to storage would be caught here and nowhere earlier in that test.

The player level test gains the same ending with a little more. With escape level 5 the present lines expect player level 2 within the session. The new lines expect 560 XP and level 2 after a relaunch, and then set escape level 12 and expect 2380 XP and level 4. That pins down that progress made in a later session builds on the stored one. I extend the summary above the test so that it mentions the relaunch.

In the gun test the relaunch comes after the grenade rate check, so it covers all the state built up by then. Damage, capacity and stability of gun 0 must sit at their table maxima, the zoom of gun 2 at its minimum, the damage level at 10 and the untouched zoom level at 1. The grenade rate must be 15 again while the first air-gun rate stays at its constant. One more upgrade of damage, zoom and damage level then has to leave all three where they are, because a limit that only held within the session that reached it would be of little use.

Upgrading one gun and looking at another deserves its own test, and a theory suits it because the same statement applies to every pair. I run it for guns 0 and 1, 1 and 2, and 2 and 0, so each gun is once the upgraded one and once the bystander. The bystander's four stats are read before the upgrade and compared after the relaunch, which avoids relying on table entries for the starting values. The amount is 100000 for every stat, since the point is to pass any limit in the tables rather than to hit a particular one.

Clamped values cannot show whether small steps accumulate, because a maximum looks the same however it was reached. So another test adds 4 damage to gun 1, relaunches, checks the table minimum plus 4, adds 6 and checks the minimum plus 10. Zoom runs the other way: on gun 2 it drops from the maximum by 0.04 and then by 0.06, giving 0.1 below the maximum. The damage level goes from 3 to 4 before the relaunch and to 5 after it. The float comparisons allow four decimal places, because adding in two steps need not produce the same last bit as adding once.

The sound setting matters to the player through what is heard, so I test it through Methods.playSound and not just through the getter. Sound is switched off, the session ends, and only then are the AudioSource and its clip created, as they would be in a freshly loaded scene. The clip must not start. Switching sound on in that same session must let it start, which also proves that the earlier silence came from the setting and not from a broken clip.

I leave the leaderboard test alone. Its name speaks of the first five asks, but nothing in it says whether the count is meant to last beyond one session, and I would rather not turn a guess into a requirement. Music stays out as well, since my concern here is values that are supposed to be stored.

One assumption remains. I expect every value I read after a relaunch to be kept in PlayerPrefs, which is probably so given how the broad test already treats damage, stars and items, but it should be checked for capacity, stability, zoom, the upgrade levels and the grenade rate. If one of them turns out not to be stored, the right answer is to look at the setter, not to soften the assertion. No existing check is dropped, and the class needs no new using directive.

@@ -1,5 +1,6 @@
 // Progress and settings: PreferenceManager's saved progress, Constants' shared rules and helpers,
-// Methods (pause, sound, shuffles, random, sums) and GameMethods.
+// Methods (pause, sound, shuffles, random, sums) and GameMethods. Saved values are also read back
+// after a relaunch, not only in the session that set them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,17 @@
 
 public class ProgressTests : GameTest
 {
+    /// <summary>
+    /// Ends the running session and begins the next one. Quitting runs before the reload, so
+    /// whatever the game does on quit happens before PlayerPrefs is read again, and PlayerPrefs
+    /// then holds only what reached storage.
+    /// </summary>
+    private void StartNextSession()
+    {
+        StandIn.Quit();
+        StandIn.ReloadPlayerPrefs();
+    }
+
     /// <summary>
     /// Every kind of saved progress is written in one session, then the game quits and PlayerPrefs
     /// is reloaded, so each assert below reads only what reached storage and nothing still held in
@@ -38,10 +50,7 @@
         // seconds for the reload in between.
         PreferenceManager.setGameCloseTime();
 
-        // Quitting runs before the reload, so whatever the game does on quit happens before
-        // PlayerPrefs is read again.
-        StandIn.Quit();
-        StandIn.ReloadPlayerPrefs();
+        StartNextSession();
 
         Assert.Equal((12, 4, 25, 750), (PreferenceManager.getEscapeLevel(), PreferenceManager.getRiotLevel(), PreferenceManager.getPlayerCoins(), PreferenceManager.getPlayerCash()));
         Assert.Equal((1, 0), (PreferenceManager.getLevelStars(12, 2), PreferenceManager.getLevelStars(12, 1)));
@@ -61,6 +70,57 @@
     }
 
     [Fact]
+    public void CoinsAndCashCarryOnFromTheStoredAmounts()
+    {
+        // The starting amounts are read instead of written down, so only what the two sessions
+        // add and take is checked here.
+        var coins = PreferenceManager.getPlayerCoins();
+        var cash = PreferenceManager.getPlayerCash();
+        PreferenceManager.incrementPlayerCoins(20);
+        PreferenceManager.incrementPlayerCash(900);
+
+        StartNextSession();
+
+        // Starting coins granted a second time would show up in this first read.
+        Assert.Equal((coins + 20, cash + 900), (PreferenceManager.getPlayerCoins(), PreferenceManager.getPlayerCash()));
+        PreferenceManager.incrementPlayerCoins(10);
+        PreferenceManager.decrementPlayerCash(150);
+        Assert.Equal((coins + 30, cash + 750), (PreferenceManager.getPlayerCoins(), PreferenceManager.getPlayerCash()));
+    }
+
+    [Fact]
+    public void StarsOfOneLevelDoNotShowUpOnAnother()
+    {
+        PreferenceManager.setLevelStars(12, 2);
+        PreferenceManager.setLevelStars(11, 1);
+
+        StartNextSession();
+
+        // Each level keeps only the slot that was set on it; a key without the level or without
+        // the slot would put a 1 in the wrong place.
+        Assert.Equal((1, 0), (PreferenceManager.getLevelStars(11, 1), PreferenceManager.getLevelStars(11, 2)));
+        Assert.Equal((0, 1), (PreferenceManager.getLevelStars(12, 1), PreferenceManager.getLevelStars(12, 2)));
+    }
+
+    [Fact]
+    public void BoughtItemsAreAllKeptAndTheLastEquippedOneWins()
+    {
+        PreferenceManager.setitemBought(2);
+        PreferenceManager.setItemEquipped(2);
+        PreferenceManager.setitemBought(3);
+        PreferenceManager.setItemEquipped(3);
+
+        StartNextSession();
+
+        Assert.True(PreferenceManager.getitemBought(2) && PreferenceManager.getitemBought(3));
+        Assert.Equal(3, PreferenceManager.getItemEquipped());
+        // Going back to the first item changes what is equipped, not what is owned.
+        PreferenceManager.setItemEquipped(2);
+        Assert.Equal(2, PreferenceManager.getItemEquipped());
+        Assert.True(PreferenceManager.getitemBought(2) && PreferenceManager.getitemBought(3));
+    }
+
+    [Fact]
     public void EscapeLevelsStopAt31AndRiotLevelsAt8()
     {
         // Both values are first set to the caps, then set past them; the reads stay at 31 and 8
@@ -76,11 +136,18 @@
         // The overload without ref arguments gives the same level without reporting XP or the
         // limit.
         Assert.Equal(13, PreferenceManager.getXP_LEVEL());
+
+        // The refused values must not have reached storage either: the next session reads the caps
+        // and the XP that belongs to them.
+        StartNextSession();
+        Assert.Equal((31, 8), (PreferenceManager.getEscapeLevel(), PreferenceManager.getRiotLevel()));
+        Assert.Equal((16080, 13), (PreferenceManager.getXP(), PreferenceManager.getXP_LEVEL()));
     }
 
     /// <summary>
     /// Escape level 4 gives 380 XP and player level 1; level 5 gives 560 XP, which equals the first
-    /// limit, so reaching the limit is enough to rise and exceeding it is not required.
+    /// limit, so reaching the limit is enough to rise and exceeding it is not required. The level
+    /// reached is the same after a relaunch, and later progress builds on it.
     /// </summary>
     [Fact]
     public void PlayerLevelRisesWhenXpReachesTheLevelsLimit()
@@ -89,6 +156,11 @@
         Assert.Equal(1, PreferenceManager.getXP_LEVEL());
         PreferenceManager.setEscapeLevel(5);   // 560 XP, exactly the first limit
         Assert.Equal(2, PreferenceManager.getXP_LEVEL());
+
+        StartNextSession();
+        Assert.Equal((560, 2), (PreferenceManager.getXP(), PreferenceManager.getXP_LEVEL()));
+        PreferenceManager.setEscapeLevel(12);   // 2380 XP
+        Assert.Equal((2380, 4), (PreferenceManager.getXP(), PreferenceManager.getXP_LEVEL()));
     }
 
     [Fact]
@@ -128,6 +200,76 @@
         // base constant.
         new PreferenceManager().upgradeGrenadeGunRate(5);
         Assert.Equal((15, PreferenceManager.BASE_AIR_GUN_RATE_1), (PreferenceManager.getGrenadeGunRate(), PreferenceManager.getAirGunRate1()));
+
+        // The next session finds every stat, level and rate where this one left it.
+        StartNextSession();
+        Assert.Equal(STATCONSTANTS.GunMaxDamage[0], PreferenceManager.getAirGunDamage(0));
+        Assert.Equal(STATCONSTANTS.GunMaxEngine[0], PreferenceManager.getAirGunCapacity(0));
+        Assert.Equal(STATCONSTANTS.GunMaxArmor[0], PreferenceManager.getAirGunStability(0));
+        Assert.Equal(STATCONSTANTS.GunMinBarrel[2], PreferenceManager.getAirGunZoom(2));
+        Assert.Equal((10, 1), (PreferenceManager.getAirGunDamageLevel(0), PreferenceManager.getAirGunZoomLevel(0)));
+        Assert.Equal((15, PreferenceManager.BASE_AIR_GUN_RATE_1), (PreferenceManager.getGrenadeGunRate(), PreferenceManager.getAirGunRate1()));
+
+        // The limits hold against stored values too: one more upgrade changes nothing.
+        PreferenceManager.upgradeAirGunDamage(0, 1000f);
+        PreferenceManager.upgradeAirGunZoom(2, 100f);
+        PreferenceManager.upgradeAirGunDamageLevel(0, 1);
+        Assert.Equal(STATCONSTANTS.GunMaxDamage[0], PreferenceManager.getAirGunDamage(0));
+        Assert.Equal(STATCONSTANTS.GunMinBarrel[2], PreferenceManager.getAirGunZoom(2));
+        Assert.Equal(10, PreferenceManager.getAirGunDamageLevel(0));
+    }
+
+    /// <summary>
+    /// Each gun is once the upgraded one and once the one that must not change.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void UpgradingOneGunLeavesAnotherUntouched(int upgraded, int other)
+    {
+        var damage = PreferenceManager.getAirGunDamage(other);
+        var capacity = PreferenceManager.getAirGunCapacity(other);
+        var stability = PreferenceManager.getAirGunStability(other);
+        var zoom = PreferenceManager.getAirGunZoom(other);
+        // The amount only has to pass the limit of every gun in the tables.
+        PreferenceManager.upgradeAirGunDamage(upgraded, 100000f);
+        PreferenceManager.upgradeAirGunCapacity(upgraded, 100000f);
+        PreferenceManager.upgradeAirGunStability(upgraded, 100000f);
+        PreferenceManager.upgradeAirGunZoom(upgraded, 100000f);
+
+        StartNextSession();
+
+        Assert.Equal(STATCONSTANTS.GunMaxDamage[upgraded], PreferenceManager.getAirGunDamage(upgraded));
+        Assert.Equal(STATCONSTANTS.GunMaxEngine[upgraded], PreferenceManager.getAirGunCapacity(upgraded));
+        Assert.Equal(STATCONSTANTS.GunMaxArmor[upgraded], PreferenceManager.getAirGunStability(upgraded));
+        Assert.Equal(STATCONSTANTS.GunMinBarrel[upgraded], PreferenceManager.getAirGunZoom(upgraded));
+        Assert.Equal(damage, PreferenceManager.getAirGunDamage(other));
+        Assert.Equal(capacity, PreferenceManager.getAirGunCapacity(other));
+        Assert.Equal(stability, PreferenceManager.getAirGunStability(other));
+        Assert.Equal(zoom, PreferenceManager.getAirGunZoom(other));
+    }
+
+    [Fact]
+    public void SmallGunUpgradesAddUpAcrossSessions()
+    {
+        // The steps stay inside the limits, so a lost step cannot hide behind a clamped value.
+        PreferenceManager.upgradeAirGunDamage(1, 4f);
+        PreferenceManager.upgradeAirGunZoom(2, 0.04f);
+        PreferenceManager.setAirGunDamageLevel(1, 3);
+        PreferenceManager.upgradeAirGunDamageLevel(1, 1);
+
+        StartNextSession();
+
+        Assert.Equal(STATCONSTANTS.GunMinDamage[1] + 4f, PreferenceManager.getAirGunDamage(1), 4);
+        Assert.Equal(STATCONSTANTS.GunMaxBarrel[2] - 0.04f, PreferenceManager.getAirGunZoom(2), 4);
+        Assert.Equal(4, PreferenceManager.getAirGunDamageLevel(1));
+        PreferenceManager.upgradeAirGunDamage(1, 6f);
+        PreferenceManager.upgradeAirGunZoom(2, 0.06f);
+        PreferenceManager.upgradeAirGunDamageLevel(1, 1);
+        Assert.Equal(STATCONSTANTS.GunMinDamage[1] + 10f, PreferenceManager.getAirGunDamage(1), 4);
+        Assert.Equal(STATCONSTANTS.GunMaxBarrel[2] - 0.1f, PreferenceManager.getAirGunZoom(2), 4);
+        Assert.Equal(5, PreferenceManager.getAirGunDamageLevel(1));
     }
 
     [Fact]
@@ -223,6 +365,24 @@
         Assert.False(Methods.resumeGame());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Methods.isPaused());
+    }
+
+    [Fact]
+    public void SoundSwitchedOffStaysSilentInTheNextSession()
+    {
+        PreferenceManager.setSoundStatus(false);
+
+        StartNextSession();
+
+        // The source is made after the relaunch, as in a freshly loaded scene.
+        var sound = Make<AudioSource>();
+        sound.clip = Resources.Load<AudioClip>("Sounds/Click");
+        Methods.playSound(sound);
+        Assert.False(sound.isPlaying);
+        // The same source plays once sound is on, so the silence came from the stored setting.
+        PreferenceManager.setSoundStatus(true);
+        Methods.playSound(sound);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
